WordVariable can read and write document variables but has no way to remove one, ask whether one is present, or find out which variables a document carries. A variable written by mistake, or one left over from an earlier conversion, stays in the document for good: the only option is to overwrite its value. Callers also cannot inspect an unfamiliar document's variables without already knowing their names. The class should be able to remove variables, report whether a variable exists, and list all variable names, both for a given document and through an instance. Existing reads and writes must behave as they do now.

The class is a thin wrapper over Word's document variables. It has two constructors: one binds only a document, the other binds a document and a variable name. It also has a `Value` property that reads or writes the bound name, instance `Read`/`Write` methods that forward to static ones, and a private `GetDocumentVariable` helper. That helper looks a variable up by name and turns any failure into null. The static `Read` returns null when the lookup fails. The static `Write` tries `Variables.Add` first and falls back to the existing variable when Add throws.

That covers two of the operations a caller needs and nothing else. Nothing removes a variable. Nothing enumerates the document's variables. The only existence test is indirect: call `Read` and compare the result with null. I know the RTF converter stamps a template document with `C1HProject`, `C1HTitle`, `C1HByLine` and `C1HSuperTitle`. Once those are written, the class offers no way to take any of them back out. It also cannot show a caller what else the document already holds.

I want to add three capabilities and give each the same two layers the class already uses for reading and writing: a static method that takes a `Document`, plus instance forwarders that use `_document`. The three are `Exists`, `Delete` and `GetNames`. For the name-bound instance there are also parameterless `Exists()` and `Delete()`, which act on `_name` the same way `Value` does. I am also adding a read-only `Name` property. Until now `_name` has only been reachable indirectly through `Value`, and it is useful to see which variable an instance stands for.

I considered a property for the bound variable's existence instead of a method. C# does not allow a property and a method of the same name in one class, and I want `Exists(string)` as a method to mirror `Read(string)`. So the bound form becomes the overload `Exists()`. Overloading between instance and static members with different parameter lists already works here for `Read` and `Write`, so `Exists` and `Delete` follow that pattern with no ambiguity. An instance call `Exists(_document, name)` resolves to the static overload just as `Read(_document, name)` does today.

Static `Exists` returns whether `GetDocumentVariable` gives back something non-null. I deliberately reuse that helper rather than writing a second lookup. Its trick of touching `Index` so that a missing variable throws inside the try block is the one place that knows how Word reports absence, and existence should mean exactly what `Read` already means by a null result. In particular, `Exists(document, name)` is true precisely when `Read(document, name)` is non-null.

Static `Delete` looks the variable up the same way. If the lookup finds nothing, it returns false. Otherwise it calls `Variable.Delete()` and returns true. I chose a boolean result over throwing for a missing name. It matches the forgiving style of `Read`, which reports absence with null rather than an exception. A caller cleaning up a document also usually does not care whether the variable was there in the first place. The return value still tells them if they do care.

`Delete` catches nothing around the actual `Variable.Delete()` call. If Word refuses the removal, probably because the document is protected or read-only, that exception reaches the caller. Swallowing it would make a failed removal look like a variable that never existed. The existing `Write` likewise lets failures surface, although as a NullReferenceException. I am leaving `Write` and its comment alone, because its behaviour is what the converter relies on.

`GetNames` enumerates `document.Variables` with foreach, collects each `Variable.Name` into a `List<string>`, and returns an array. That needs `System.Collections.Generic`, so the using directive becomes part of the change. I return `string[]` rather than the list so callers get a snapshot they cannot confuse with a live view of the document. The order is whatever order Word enumerates in, and I will not document any particular ordering. A document with no variables produces an empty array, not null.

I am not exposing `Variable` objects themselves. The class so far speaks only in names and string values, and handing out interop objects would tie callers to the COM types and their lifetimes. Names are enough, because every other operation takes a name.

Here is an example. Take a document freshly stamped by the converter. Under the present code, `Read(document, "C1HTitle")` gives "Standard Template", and there is no call that makes the variable go away. With the new members, `Exists(document, "C1HTitle")` is true and `Delete(document, "C1HTitle")` returns true. After that, `Read(document, "C1HTitle")` gives null, `Exists` is false, and a second `Delete` returns false without throwing. `GetNames(document)` returns an array holding the four names the converter wrote, plus any other variables the template already had; after the deletion, "C1HTitle" no longer appears in it.

For an instance made with the document-only constructor, `_name` is null. `Exists()` and `Delete()` pass that null through to `GetDocumentVariable`. Its try/catch turns whatever Word does with a null index into a null result, so `Exists()` returns false and `Delete()` returns false. `Name` returns null in that case, and I say so in its documentation. `GetNames()` on such an instance works normally, since it needs no name.

The documentation needs small updates to stay truthful. The class remarks currently describe only passing data in and out, so I extend them to mention existence checks, removal and enumeration. The `Value` summary now also states that the getter returns null for a missing variable. That was already the behaviour through `Read`, but it was never said at the property. No existing signature, return value or exception changes. `Write(document, name, data)` as the converter calls it behaves exactly as before.

A test should write a variable, then check the following: `Exists` is true, `Delete` returns true, `Exists` becomes false, `Read` returns null, and a repeated `Delete` returns false. It should check that `GetNames` on a new blank document returns an empty array. It should also check that after writing two variables the result contains both names. Another case should cover a document-only instance, where `Exists()` and `Delete()` return false and `Name` is null. Finally, a name-bound instance should report through `Exists()` and `Delete()` the same results as the static calls with its name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Word;
 
 namespace C1
@@ -10,6 +11,9 @@
     /// The variables can be added to Word documents and
     /// used to pass string data such as specific paths, 
     /// document IDs, etc.
+    /// Besides reading and writing, the class can check
+    /// whether a variable exists, remove variables and
+    /// list the names of all variables in a document.
     /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class WordVariable
@@ -41,8 +45,21 @@
         }
 
         /// <summary>
+        /// Gets the name of the variable associated with this
+        /// instance, or null if no name was specified.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value of the variable associated
-        /// with this instance.
+        /// with this instance. The getter returns null if the
+        /// variable does not exist.
         /// </summary>
         public string Value
         {
@@ -54,6 +71,31 @@
             {
                 Write(_name, value);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the variable associated with this
+        /// instance exists in the document.
+        /// </summary>
+        /// <returns>
+        /// True if the variable exists, false otherwise.
+        /// </returns>
+        public bool Exists()
+        {
+            return Exists(_name);
+        }
+
+        /// <summary>
+        /// Removes the variable associated with this instance
+        /// from the document.
+        /// </summary>
+        /// <returns>
+        /// True if the variable existed and was removed, false
+        /// if there was no such variable.
+        /// </returns>
+        public bool Delete()
+        {
+            return Delete(_name);
         }
 
         /// <summary>
@@ -83,6 +125,47 @@
         public void Write(string name, string data)
         {
             Write(_document, name, data);
+        }
+
+        /// <summary>
+        /// Determines whether a variable exists in the document.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the variable to look for.
+        /// </param>
+        /// <returns>
+        /// True if the variable exists, false otherwise.
+        /// </returns>
+        public bool Exists(string name)
+        {
+            return Exists(_document, name);
+        }
+
+        /// <summary>
+        /// Removes a variable from the document.
+        /// </summary>
+        /// <param name="name">
+        /// Name of the variable to remove.
+        /// </param>
+        /// <returns>
+        /// True if the variable existed and was removed, false
+        /// if there was no such variable.
+        /// </returns>
+        public bool Delete(string name)
+        {
+            return Delete(_document, name);
+        }
+
+        /// <summary>
+        /// Gets the names of all variables in the document.
+        /// </summary>
+        /// <returns>
+        /// An array with the variable names (empty if the
+        /// document has no variables).
+        /// </returns>
+        public string[] GetNames()
+        {
+            return GetNames(_document);
         }
 
         /// <summary>
@@ -107,6 +190,23 @@
         }
 
         /// <summary>
+        /// Determines whether a variable exists in a document.
+        /// </summary>
+        /// <param name="document">
+        /// The document to look in.
+        /// </param>
+        /// <param name="name">
+        /// Name of the variable to look for.
+        /// </param>
+        /// <returns>
+        /// True if the variable exists, false otherwise.
+        /// </returns>
+        public static bool Exists(Document document, string name)
+        {
+            return GetDocumentVariable(document, name) != null;
+        }
+
+        /// <summary>
         /// Writes a variable to a document.
         /// </summary>
         /// <param name="document">
@@ -134,6 +234,28 @@
             // If both Add and the lookup fail, v is null and this line throws
             // NullReferenceException.
             v.Value = data;
+        }
+
+        /// <summary>
+        /// Removes a variable from a document.
+        /// </summary>
+        /// <param name="document">
+        /// The document to remove the variable from.
+        /// </param>
+        /// <param name="name">
+        /// Name of the variable to remove.
+        /// </param>
+        /// <returns>
+        /// True if the variable existed and was removed, false
+        /// if there was no such variable.
+        /// </returns>
+        public static bool Delete(Document document, string name)
+        {
+            Variable v = GetDocumentVariable(document, name);
+            if (v == null)
+                return false;
+            v.Delete();
+            return true;
         }
 
         static Variable GetDocumentVariable(Document document, string name)
@@ -154,6 +276,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of all variables in a document.
+        /// </summary>
+        /// <param name="document">
+        /// The document whose variables are listed.
+        /// </param>
+        /// <returns>
+        /// An array with the variable names (empty if the
+        /// document has no variables).
+        /// </returns>
+        public static string[] GetNames(Document document)
+        {
+            List<string> names = new List<string>();
+            foreach (Variable v in document.Variables)
+                names.Add(v.Name);
+            return names.ToArray();
+        }
+
         private string _name;
         private Document _document;
     }
